When something goes wrong in the centralized online manager, the failure says little about where it happened. A warehouse that did not set up leaves the physics loop throwing a bare NullReferenceException on every step. An exception while applying the decided action does not say at which time step it happened. An unknown task ID is named, but the message does not show which IDs do exist. Errors reported through the manager carry no time step. Each of these failures should say what went wrong and when, so a broken run can be diagnosed from its first message.

This manager is the single ML-Agents agent for a whole warehouse of centrally controlled robots. Almost all of its work goes to the shared SimulationManagerMethods helpers, and it passes itself as the state holder. That makes this class the one place that knows it is running the centralized variant. It also owns the running counter and timeStep. So it is the right layer to add context to failures. The helpers do receive this manager and its timeStep, but they are shared by every manager.

Start with FixedUpdate. When the run is neither done nor collided, it adds 20 to counter and then reads parameters.TimeRobotPerTile. On the decision step it also reads currentTasks.Count. Both come from the setup in Awake. If that setup threw, or left either one unset, every physics step throws a NullReferenceException. Nothing ever sets simulationDone or collisions in that case, so the console fills with identical traces that never say what is missing. I want to check both up front. The first time either is null, I set simulationDone to true and report once through OnErrorDuringSimulation, naming the missing piece. Then I return. Setting simulationDone before reporting matters. If the reporting path throws too, the next physics step still skips the block, so the flood cannot come back.

Why report through OnErrorDuringSimulation and not just throw? This class already uses that method as its channel for run-time errors, and it forwards them to SimulationManagerMethods.OnError. Routing the setup gap through it means the user sees it wherever the other simulation errors appear. A thrown exception would only add to the console noise.

Awake itself is the second place. SetUpWarehouse reads the warehouse config and the tasks list and spawns the robots. Any exception from it now shows up with the helper's own message and nothing about which manager was being set up. I wrap the call and rethrow a System.Exception. Its message says the centralized warehouse setup failed and includes the original message, and the original is kept as the inner exception. The exception still propagates exactly as before, so Unity's handling of a failing Awake does not change. Only the first line of the report gets clearer. I thought about naming warehouseConfigFile and tasksListFile in that message. Those properties are probably assigned by the scene code after the component is added, and the component's Awake may run before that. They could print as empty and mislead, so I leave them out.

OnActionReceived is the third place, and the one most likely to fail in a real run. This is where the decision from the trainer or policy is turned into task assignments and robot moves, most likely through AssignTask and the helper's own bookkeeping. When it throws today, nothing tells you at which step the action was bad. I wrap it the same way as Awake. The new message names the current timeStep and includes the inner message, and the inner exception is kept. One subtlety: FixedUpdate increments timeStep right after RequestDecision. The Academy probably delivers the action after that, so the step in the message is the counter's value when the action arrives. I describe it as "time step" and do not promise anything about the tick that asked for it.

AssignTask already rejects unknown IDs, so I do not duplicate that check. I only make it more useful. Take a tasks list whose IDs run from 0 to 4 and a call with taskID 7. Today the exception reads "taskID 7 does not coincide with a known task ID". After the change it reads "taskID 7 does not coincide with a known task ID (5 task IDs are known, from 0 to 4)". That shows straight away whether the policy is producing IDs off by one, or IDs from a different tasks list. I give the count and the lowest and highest keys and not the full list. A long tasks list would make the message unreadable, and IDs are not guaranteed to be contiguous, so the count next to the range hints at gaps. An empty table reads "no task IDs are known". Min and Max on the key collection need System.Linq, so that import goes at the top next to System.Collections.Generic.

In the same method, allTasks itself may still be null if an assignment arrives before the tasks list has loaded. Then ContainsKey would throw a NullReferenceException, which hides the real cause. So I check for that first and throw a message saying the task cannot be assigned because no tasks have been loaded yet. The comment above the check describes the message, so I update it to mention the known IDs as well.

I considered validating instanceID in AssignTask against robotGameObjects. The dictionary is probably keyed by instance ID, but that still has to be checked in the helpers. If it is keyed some other way, a check here would reject assignments that work today, so I leave instanceID to the helper.

The last place is OnErrorDuringSimulation. Every run-time error reaches the shared OnError with just its own text. I append the current time step, so "Robot collided with a shelf" becomes "Robot collided with a shelf (time step 42)" when timeStep is 42. A null or empty message becomes "An unspecified error occurred" so the display never shows a blank error. This is a visible change in the text users see, and the task asks for it. The boolean passed to OnError stays false, and the comment about that stays true.

Edge cases. If parameters is null but currentTasks is set, the message names the parameters, because that check comes first. If both are null, the parameters are reported, since nothing works without them. After the guard fires, simulationDone is true. The OnGUI collision message is untouched, because collisions is not set. The guard runs before counter is touched, so a healthy run behaves exactly as before. It still adds 20 per step and requests a decision when the counter reaches TimeRobotPerTile, every fifth step at 100. It still stops when no current tasks remain. The comment block there still matches.

The wrapped exceptions in Awake and OnActionReceived are plain System.Exception, as AssignTask already throws. Anything that catches by the original exception type will now see the wrapper. As far as I know nothing in the program does that, but it is worth confirming in the helpers.

Tests should pin down several things. A call with taskID 7 against IDs 0 to 4 gives the message with the count and range, and an empty task table gives the "no task IDs are known" wording. AssignTask with a null allTasks throws the "not loaded" message, not a NullReferenceException. A FixedUpdate with parameters unset reports exactly once over several physics steps and leaves simulationDone true. OnErrorDuringSimulation passes text ending in the bracketed time step to OnError. An exception thrown inside the action helper comes back with the time step in its message and the original as InnerException.

@@ -6,6 +6,7 @@
  * RobotOnlineCentralized, so the helpers work with the same robot type that Awake spawns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Robot;
 using Common.Scripts;
 using Common.SimulationManager;
@@ -47,13 +48,35 @@
     void Awake()
     {
         // True is passed here, whereas both decentralized managers pass false.
-        SimulationManagerMethods.SetUpWarehouse<RobotOnlineCentralized>(this, this.robotPrefab, true);
+        // A failure during setup is rethrown with a message that says which manager was being set
+        // up, keeping the original exception as the inner one.
+        try
+        {
+            SimulationManagerMethods.SetUpWarehouse<RobotOnlineCentralized>(this, this.robotPrefab, true);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(
+                $"Setting up the warehouse for centrally controlled robots failed: {e.Message}", e);
+        }
     }
     
     public void FixedUpdate()
     {
         if (!simulationDone && !collisions)
         {
+            if (parameters == null || currentTasks == null)
+            {
+                // Without warehouse parameters or a task table the step below would throw a
+                // NullReferenceException on every physics step. The run is marked done first, so the
+                // problem is reported only once, with a message that says what is missing.
+                simulationDone = true;
+                OnErrorDuringSimulation(parameters == null
+                    ? "The warehouse parameters were not loaded, so the centralized run cannot advance"
+                    : "The current task table was not created, so the centralized run cannot advance");
+                return;
+            }
+
             // Each physics step adds 20 to the counter. When the total reaches TimeRobotPerTile
             // and the ML-Agents communicator is on, the manager stops the run if no current tasks
             // remain, or otherwise requests one decision. It then resets the counter and counts a
@@ -88,7 +111,17 @@
 
     public override void OnActionReceived(ActionBuffers actionBuffers)
     {
-        SimulationManagerMethods.OnActionReceived<RobotOnlineCentralized>(this, actionBuffers);
+        // A failure while applying the decided action is rethrown with the time step at which it
+        // arrived, keeping the original exception as the inner one.
+        try
+        {
+            SimulationManagerMethods.OnActionReceived<RobotOnlineCentralized>(this, actionBuffers);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(
+                $"Applying the centralized action at time step {timeStep} failed: {e.Message}", e);
+        }
     }
 
     void OnGUI()
@@ -117,11 +150,21 @@
     
     public void AssignTask(int taskID, int instanceID)
     {
-        // An unknown id fails here with a message that names it before the shared helper is
-        // called, for example taskID 7 when only ids 0 to 4 are known.
+        // An unknown id fails here, before the shared helper is called, with a message that names it
+        // together with how many ids are known and their range, for example taskID 7 when only
+        // ids 0 to 4 are known. Assigning before any tasks are loaded fails with its own message.
+        if (allTasks == null)
+        {
+            throw new System.Exception(
+                $"taskID {taskID} cannot be assigned because no tasks have been loaded yet");
+        }
+
         if (!allTasks.ContainsKey(taskID))
         {
-            throw new System.Exception($"taskID {taskID} does not coincide with a known task ID");
+            string known = allTasks.Count == 0
+                ? "no task IDs are known"
+                : $"{allTasks.Count} task IDs are known, from {allTasks.Keys.Min()} to {allTasks.Keys.Max()}";
+            throw new System.Exception($"taskID {taskID} does not coincide with a known task ID ({known})");
         }
 
         Task task = allTasks[taskID];
@@ -136,6 +179,9 @@
     public void OnErrorDuringSimulation(string message)
     {
         // False is passed as the last argument, as every manager in these files does.
-        SimulationManagerMethods.OnError(this, message, false);
+        // The reported text names the time step, and an empty message is replaced so the error
+        // display is never blank.
+        string details = string.IsNullOrEmpty(message) ? "An unspecified error occurred" : message;
+        SimulationManagerMethods.OnError(this, $"{details} (time step {timeStep})", false);
     }
 }
